Release scripts written for the usual SQL Server tools can close a batch with GO followed by a number, meaning "run this batch that many times". ExecuteQuery recognises only a bare GO line, so a line such as "GO 5" stays in the SQL text and goes to the server, which does not know it. Please support the repeat count in ExecuteQuery: the batch before the line should run that many times, within the same all-or-nothing transaction. Scripts that use plain GO must behave exactly as they do now, and a separator without a valid positive count must not be silently accepted.

ExecuteQuery cuts the script with Regex.Split on the pattern ^\s*GO\s*$, multiline and ignoring case, and sends each non-blank piece as one SqlCommand. The pattern allows nothing but white space after GO. A line reading GO 5 therefore is no separator at all: it remains inside a piece of text, and so does everything after it up to the next bare GO.

Take the script "INSERT INTO T VALUES (1)\nGO 3\nSELECT 1". Under the present lines the split finds no separator and yields a single piece, the whole script with GO 3 in the middle. The existing comment already says that GO is a client-side separator SqlCommand does not accept, so the likely outcome is a syntax error from the server and a failed script. With the count understood, the same script gives the INSERT with a count of 3 and then the SELECT with a count of 1, so four commands run in order.

The smallest idea would be to add a capture group to the pattern and keep Regex.Split. I don't want that, because Split mixes captured text into the returned array, and only where the group took part in the match. A bare GO would add nothing and GO 3 would add a "3", so the loop would have to guess whether an element is SQL or a count. Walking Regex.Matches and taking the text between separators keeps each batch paired with its own count. That fits in a private helper returning a list of KeyValuePair<string, int>, the same generic type this method already uses, with object values, for its parameters.

Another route is to repeat the batch text in the list, once per run. That would leave the loop almost untouched, but it would build a command and bind its parameters again for every run, and a large count would fill the list with copies. Repeating only ExecuteNonQuery on the command that is already prepared is simpler. The transaction, the unlimited timeout and the bound values then hold for every run, and each run stays inside the one transaction, so a failure in the third run undoes the first two like any earlier batch.

The pattern needs some care. Between GO and the number I allow only spaces and tabs, not \s, because \s would also cross a line break. A GO line followed by a line holding just 5 is a separator and then a batch today, and it should stay that way. The count itself is [1-9][0-9]{0,8}, at most 999999999, which always fits an int, so int.Parse cannot overflow. A line such as GO 0, GO -1 or a ten-digit count doesn't match, stays in the SQL text and reaches the server as it does now, instead of quietly skipping or capping the batch.

For scripts with only bare GO lines nothing should move. The optional group is absent, the count is 1, and the pieces are cut at the same positions as before. For "CREATE TABLE T(a int)\nGO\nSELECT 1" both ways give "CREATE TABLE T(a int)\n" and "\nSELECT 1", each run once. The text after the last separator is always added with a count of 1, even when empty, just as Split returns it, and the existing Trim test still skips blank pieces, whatever count stands after them.

One limit carries over: the pattern knows nothing of SQL strings or block comments, so a lone GO 3 line inside one of those now splits the text, as a lone GO line already does. I accept that for consistency. The release updater passes its assembled script to ExecuteQuery and takes back a bool, so the signature stays and only the handling of counted separators differs for it.

Tests should pin the split for a bare GO, for go 3 in lower case with Windows line endings, for GO 0, and for a GO line followed by a line with only a number. Against a real database, an INSERT closed by GO 3 should leave three rows, and a batch that fails on its second run should leave none. The method summary and the comment on splitting also have to mention the count, since the latter says that only lines holding nothing but GO separate batches.

@@ -198,7 +198,8 @@
         /// <summary>
         /// Runs a multi-batch script inside one transaction. The commit happens only after every
         /// non-blank batch succeeds. The first failure logs that batch, shows the error, rolls back
-        /// every earlier batch and leads to false.
+        /// every earlier batch and leads to false. A batch closed by "GO n" runs n times in that
+        /// same transaction, so a failure in any run also undoes the runs before it.
         /// </summary>
         public bool ExecuteQuery(string script)
         {
@@ -213,17 +214,16 @@
                         {
                             cn.Open();
                             tr = cn.BeginTransaction();
-                            // Splits on lines that hold only GO, in any letter case, because GO is
-                            // a client-side separator that SqlCommand does not accept. For
-                            // example, "CREATE TABLE T(a int)\nGO\nSELECT 1" becomes two batches.
-                            IEnumerable<string> commandStrings = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                            // Each entry holds the text of one batch and how often it has to run.
+                            List<KeyValuePair<string, int>> batches = SplitBatches(script);
 
                             int intLineNumber = 0;
                             string query = string.Empty;
                             try
                             {
-                                foreach (string commandString in commandStrings)
+                                foreach (KeyValuePair<string, int> batch in batches)
                                 {
+                                    string commandString = batch.Key;
                                     intLineNumber++;
                                     if (commandString.Trim() != "")
                                     {
@@ -243,7 +243,12 @@
                                             {
                                                 command.Parameters.AddWithValue(parameter.Key, parameter.Value);
                                             }
-                                            command.ExecuteNonQuery();
+                                            // The same command, with its bound values, serves
+                                            // every run that the count after GO asks for.
+                                            for (int run = 0; run < batch.Value; run++)
+                                            {
+                                                command.ExecuteNonQuery();
+                                            }
                                         }
                                     }
                                 }
@@ -271,6 +276,27 @@
                 MessageBox.Show("ExecuteQuery Method" + ex.Message);
             }
             return false;
+        }
+        /// <summary>
+        /// Splits on lines that hold only GO, in any letter case, or GO and a repeat count, because
+        /// GO is a client-side separator that SqlCommand does not accept. For example,
+        /// "INSERT INTO T VALUES (1)\nGO 3\nSELECT 1" becomes two batches, the first with count 3
+        /// and the second with count 1. Blank batches are kept for the caller to skip.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            // The count has to stand on the GO line itself and has at most nine digits, so it always
+            // fits an int. A line with any other count, such as GO 0, is left in the batch text.
+            foreach (Match separator in Regex.Matches(script, @"^\s*GO(?:[ \t]+([1-9][0-9]{0,8}))?\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                int count = separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1;
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, separator.Index - start), count));
+                start = separator.Index + separator.Length;
+            }
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches;
         }
         /// <summary>
         /// Appends an entry to LOG\DB_Error&lt;dd-MM-yyyy&gt;.Log.txt under the application's base
